The site tree always lists every stored account, so anyone with many accounts has to scroll to find one website. Let the tree model take a search text and show only accounts whose own name or listed shortcut names contain every word typed, ignoring case; a match on a shortcut opens its account. Blank text shows everything, and a command resets it. Hiding the selected account must drop the selection. The "no accounts" state must keep meaning that none are stored, with a separate "nothing matches" state. Newly added or imported accounts must never stay hidden. The search box in the view is separate work.

The tree has one collection, `Connections`, and today it does two jobs. It is what the view binds to, and it is also the only record of which account nodes exist. `Reload` clears it and adds a node for every profile in `_profiles.All`, sorted by name without regard to case. Nothing in between can leave an account out, so the only way to find a website is to read down the list.

The need is therefore a subset for display, and the main difficulty is that several places read `Connections` as if it were the full set. `IsEmpty` is `Connections.Count == 0`, `AddSiteAsync` makes the same comparison to decide that the install is brand new, `Reload` collects the expanded Ids from it, and `RefreshStatuses` walks it to write the cues. If I simply remove nodes from that collection, all four quietly change their meaning.

So I separate the two jobs. A private list, `_accounts`, holds a node for every stored profile in sorted order, and `Connections` keeps its name, type and role for the view but holds only the nodes that match. With a blank filter both contain the same nodes in the same order, so whatever binds to `Connections` gets what it gets today.

The alternative the code suggests is to filter the profiles inside `Reload` and call it on every keystroke. That is shorter, but `Reload` creates new nodes each time, so selection and hand-made collapses would be lost while typing: a node with at least one shortcut comes back expanded regardless. It would also lose the expansion state of accounts that are hidden at that moment. A filter over existing nodes avoids all of this.

`ApplyFilter` also avoids clearing and refilling the collection. It walks `_accounts` with a position into `Connections`, inserting a node that should be visible and is not there, and removing one that is there and should not be. Because the visible nodes are always an ordered subset of the full list, one pass is enough and order is preserved. Nodes that stay visible are never taken out, which matters because a tree control probably drops its selection when the selected item leaves the source.

For matching I split the text on spaces and require every word to occur in the account name or in one of its shortcut names, compared with `OrdinalIgnoreCase`. Take two accounts, "Alpha" with shortcuts "blog" and "shop", and "Beta" with the shortcut "shop". Today both are always listed. With the new lines, "shop" keeps both, "alpha shop" keeps only "Alpha" because "Beta" lacks the first word, and a text of only spaces yields no words and keeps both.

I filter whole accounts and leave the shortcuts under a visible account alone. The shortcuts are the node's own children, and hiding some would mean altering that node's collection. Seeing the siblings is harmless, but a collapsed account that matches only through a shortcut would be puzzling, so such an account is expanded whenever some word is missing from its own name. With "shop", a collapsed "Beta" opens; with "beta" it stays as the user left it. I leave it open after the filter is cleared, since `Reload` opens every account with shortcuts anyway.

Selection needs care. Commands without an explicit node fall back to the selected one, and acting on an account that has just vanished from view would be unpleasant, most of all for removal. When an account is hidden and the selection belongs to it, directly or through a shortcut, `SelectedNode` becomes null. I compare by profile Id rather than by instance, because after a `Reload` the selection can still refer to a discarded node of the same account. With no filter nothing is hidden, so that check never fires and the selection is left as it is now.

The main view model reads `Sites.SelectedConnection` and, when it is null, falls back to the active session's profile. It therefore already copes with no selection, and clearing it gives a state it knows. It also calls `Sites.Reload()`, which now applies the current filter to the fresh nodes, so a reload neither resets the search nor brings hidden accounts back.

`IsEmpty` moves to `_accounts.Count == 0`. Take two stored accounts and a filter of "zzz": with a narrowed collection the present expression would say true, and the view would probably offer to create a first account. The new one says false, and `HasNoMatches` says true, so the view can show a different hint. `Reload` still raises `IsEmpty`, which is sufficient because a filter change cannot alter it; `HasNoMatches` depends on both and is raised at the end of `ApplyFilter`.

The check in `AddSiteAsync` has the same trap with a worse outcome. With "zzz" typed and nothing selected, `Connections.Count` would be 0 and the "Add website" button would open the new-account dialog for someone who already has accounts. Asking `IsEmpty` instead sends that person to the existing message about selecting the hosting account first, and a truly new install still starts at account level.

`RefreshStatuses` walks `_accounts` rather than the visible nodes. Otherwise a hidden account would miss status, sync badge and summary updates and come back with old colours when the filter is cleared, unless each filter change also recomputed everything. Refreshing all nodes costs what it costs today and keeps `ApplyFilter` free of catalog lookups.

An account created while a filter is active may not match it, and the user would save the dialog and see nothing appear. After the store receives an added or imported profile, `RevealAccount` checks whether a visible node has its Id and clears the filter if not. Should the store's notification arrive later than the call, the check merely clears the filter and the following reload shows everything. I do not extend this to renaming: an account whose new name no longer matches drops out like any other, and `ClearFilterCommand`, enabled only while there is a filter, brings it back.

A test should pin the matching cases above, including mixed case and blank text, and that clearing the filter restores the full sorted order with the same node instances. It should also check that hiding the selected account nulls `SelectedNode` while a still visible one keeps it, that `IsEmpty` stays false when nothing matches, that `AddSiteAsync` then shows the error instead of the new-account dialog, and that an added account which does not match ends up visible with an empty `FilterText`. The text box bound to `FilterText` belongs to the view and still has to be placed there.

@@ -6,7 +6,8 @@
  * handler is routed through OnUiThread first. Node-targeted commands use an explicit node argument
  * or fall back to the current selection, then hand off to the backup, dialog, sync, licence and
  * maintenance services. Destructive steps ask for confirmation before the maintenance service
- * forgets snapshots.
+ * forgets snapshots. The filter text decides which account nodes are visible: every node is kept
+ * in a private list, and Connections exposes the matching ones without recreating them.
  */
 using System.Collections.ObjectModel;
 using CalvaNix.App.Services;
@@ -42,6 +43,11 @@
     private readonly ConnectionAdoption? _adoption;
     private readonly ILicenseService _license;
     private readonly ILogger<SitesTreeViewModel> _logger;
+    /// <summary>
+    /// One node per stored profile, sorted by name, whether the filter shows it or not.
+    /// Connections holds the visible ones in the same order.
+    /// </summary>
+    private readonly List<ConnectionNodeViewModel> _accounts = new();
 
     public SitesTreeViewModel(
         ProfileStore profiles, BackupCatalogStore catalog, IBackupService backups, ISyncService sync,
@@ -68,7 +74,21 @@
         Reload();
     }
 
+    /// <summary>
+    /// The accounts the tree shows: all of them, or only those that match FilterText.
+    /// </summary>
     public ObservableCollection<ConnectionNodeViewModel> Connections { get; } = new();
+
+    /// <summary>
+    /// Narrows the tree to the accounts where every word occurs in the account name or in the
+    /// name of one of its shortcuts. Blank text shows every account.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilter))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string _filterText = string.Empty;
+
+    public bool HasFilter => !string.IsNullOrWhiteSpace(FilterText);
 
     /// <summary>
     /// Can hold a connection node, a shortcut node or anything else the view binds;
@@ -83,10 +103,15 @@
     public event EventHandler<ConnectRequest>? ConnectRequested;
 
     /// <summary>
-    /// Changes to Connections do not raise this property's notification, so Reload raises it
-    /// explicitly.
-    /// </summary>
-    public bool IsEmpty => Connections.Count == 0;
+    /// True when no account is stored at all, whatever the filter hides. Only Reload can change
+    /// this, so Reload raises the notification explicitly.
+    /// </summary>
+    public bool IsEmpty => _accounts.Count == 0;
+
+    /// <summary>
+    /// True when there are accounts but the filter hides every one of them.
+    /// </summary>
+    public bool HasNoMatches => !IsEmpty && Connections.Count == 0;
 
     /// <summary>
     /// A selected shortcut resolves to its parent connection, so account-level commands still work
@@ -103,25 +128,90 @@
     public void Reload()
     {
         // Expansion is remembered by profile Id because the node instances are thrown away and
-        // recreated below.
-        var expanded = Connections.Where(c => c.IsExpanded).Select(c => c.Profile.Id).ToHashSet();
+        // recreated below. Accounts hidden by the filter are remembered as well.
+        var expanded = _accounts.Where(c => c.IsExpanded).Select(c => c.Profile.Id).ToHashSet();
         Connections.Clear();
+        _accounts.Clear();
         foreach (var p in _profiles.All.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
         {
             // A node opens expanded if it was expanded before or has at least one shortcut. For
             // example, a new profile with two shortcuts opens expanded, and one with none stays
             // collapsed.
-            Connections.Add(new ConnectionNodeViewModel(p)
+            _accounts.Add(new ConnectionNodeViewModel(p)
             {
                 IsExpanded = expanded.Contains(p.Id) || p.Shortcuts.Count > 0
             });
         }
+        // The filter outlives a rebuild, so the new nodes become visible through it.
+        ApplyFilter();
         // Freshly created nodes carry no cues yet, so they are filled in straight after the
         // rebuild.
         RefreshStatuses();
         OnPropertyChanged(nameof(IsEmpty));
     }
 
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
+
+    [RelayCommand(CanExecute = nameof(HasFilter))]
+    private void ClearFilter() => FilterText = string.Empty;
+
+    /// <summary>
+    /// Bring Connections in line with the filter. Nodes that stay visible are not touched, so
+    /// they keep their selection and expansion while the user types.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var terms = FilterText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Connections is always an ordered subset of _accounts, so one pass with a running
+        // position is enough to insert and remove in the right places.
+        var position = 0;
+        foreach (var account in _accounts)
+        {
+            var shown = position < Connections.Count && ReferenceEquals(Connections[position], account);
+            if (terms.All(t => Matches(account, t)))
+            {
+                if (!shown)
+                {
+                    Connections.Insert(position, account);
+                }
+                position++;
+                // A word missing from the account name was found on a shortcut, so the account is
+                // opened to bring that shortcut into view.
+                if (terms.Any(t => !account.Name.Contains(t, StringComparison.OrdinalIgnoreCase)))
+                {
+                    account.IsExpanded = true;
+                }
+                continue;
+            }
+            if (shown)
+            {
+                Connections.RemoveAt(position);
+            }
+            // Commands fall back to the selection, so it must not stay on an account the user can
+            // no longer see. The Id is compared because a rebuild replaces the node instances.
+            if (SelectedConnection is { } selected && selected.Profile.Id.Equals(account.Profile.Id))
+            {
+                SelectedNode = null;
+            }
+        }
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
+
+    private static bool Matches(ConnectionNodeViewModel account, string term) =>
+        account.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || account.Shortcuts.Any(s => s.Name.Contains(term, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Drop the filter when it would hide an account that has just been added.
+    /// </summary>
+    private void RevealAccount(ConnectionProfile profile)
+    {
+        if (HasFilter && !Connections.Any(c => c.Profile.Id.Equals(profile.Id)))
+        {
+            ClearFilter();
+        }
+    }
+
     /// <summary>
     /// Recompute the cue that sits over every node, from the remembered per-site status and
     /// the connection's server entry in the catalog.
@@ -131,7 +221,9 @@
         // One timestamp is used for every verdict, so all nodes are judged against the same
         // moment.
         var now = DateTimeOffset.UtcNow;
-        foreach (var c in Connections)
+        // Hidden accounts are refreshed too, so their cues are current when the filter shows them
+        // again.
+        foreach (var c in _accounts)
         {
             var sites = _catalog.SitesFor(c.Profile.Id);
             var server = _catalog.ServerFor(c.Profile.Id);
@@ -221,6 +313,7 @@
             // adoption returns.
             profile = await AdoptAsync(profile);
             _profiles.Upsert(profile);
+            RevealAccount(profile);
             _logger.LogInformation("Added connection {Name}", profile.Name);
         }
     }
@@ -236,8 +329,9 @@
         if (connection is null)
         {
             // The fallback to adding an account applies only when there are no connections; with
-            // connections but no selection, the user gets an error instead.
-            if (Connections.Count == 0)
+            // connections but no selection, even if the filter hides them all, the user gets an
+            // error instead.
+            if (IsEmpty)
             {
                 // A brand-new install has no account at all, so the button that reads "Add
                 // website" must start at account level instead of refusing with instructions.
@@ -422,7 +516,9 @@
         // logs nothing.
         foreach (var p in imported)
         {
-            _profiles.Upsert(await AdoptAsync(p));
+            var adopted = await AdoptAsync(p);
+            _profiles.Upsert(adopted);
+            RevealAccount(adopted);
         }
         if (imported.Count > 0)
         {
